Pulling the shuttle lever again while a shuttle is already on its way starts a second call. During the two-second delay, and while the shuttle drives in, VBshuttleHere is still false. So every extra pull schedules another CallShuttle, and each one puts the shuttle back at its start point and restarts the drive.

Once the shuttle has been called, the lever should ignore further pulls until the shuttle has arrived. The pull animation should still play. If the arrival never comes, or nothing could be sent, the lever must accept calls again.

The lever has two working states today, decided by fixedShuttle. Once the Lever item is installed, a pull runs a queued sequence: Nelly walks to the lever, the LeverUp and LeverLeft poses swap, and "lever_pull" plays. Between the two poses, QueueInvokeInThisObject("InvokeShuttle") runs. InvokeShuttle checks VBshuttleHere only. If the flag is false, it calls Invoke("CallShuttle", 2.0f). Two seconds later CallShuttle checks the flag again. It then does several things in order: it moves ShuttleObject to (11.31, -1.66, 20.0), hides the wheel, both doors and the shuttle's renderer and collider, and hands over to VogelPeakShuttleScript.CallShuttle(false).

The weakness is that VBshuttleHere is the only guard, and it probably stays false until the shuttle has actually arrived. The code never records that a call is already pending or underway. Take a second pull whose InvokeShuttle runs 1.2 seconds after the first one. Both see VBshuttleHere as false, so two CallShuttle invocations are pending, one at t+2 and one at t+3.2. The second one finds the flag still false, because the shuttle is mid-drive. It teleports ShuttleObject back to (11.31, -1.66, 20.0), hides the parts again, and calls CallShuttle(false) a second time. The same happens for any pull during the drive, so impatient pulling makes the shuttle jump back and restart.

What I want is a small piece of state in the lever: "a call is out". InvokeShuttle sets it when it schedules CallShuttle. While it is set, InvokeShuttle does nothing. The pull animation and sound stay as they are, because those are queued in Interact independently of InvokeShuttle. The player still sees and hears the lever move. It just doesn't call anything.

The harder part is clearing that state. The lever has no callback from the shuttle script for the moment of arrival. I don't want to touch the shuttle script or depend on internals I can't rely on. The one signal the lever already reads is VBshuttleHere. So InvokeShuttle also starts a repeating check, using InvokeRepeating with a half-second interval, that watches that flag. ObjectInteractive is probably a MonoBehaviour, since the file already calls Invoke with a method name, so InvokeRepeating and CancelInvoke are available the same way. As soon as the flag turns true, the check cancels itself and clears the state.

I considered a few alternatives. One is clearing the state lazily inside Interact or InvokeShuttle whenever VBshuttleHere is seen as true. That fails when the player rides the shuttle away without touching the lever while it is parked. The flag would go back to false with the lever still thinking a call was out, and it would stay locked for good. Another is IsInvoking("CallShuttle") on its own. That only covers the two-second delay, not the drive, which is exactly when a second call does the most damage. Adding an Update method is a third option, but ObjectInteractive may already define one, and a polling invoke that exists only while a call is out is cheaper anyway.

A pure arrival check could deadlock if the shuttle never sets VBshuttleHere, for example if its drive is interrupted. So the check also gives up after a fixed travel allowance measured from Time.time at the moment of the call. I set that allowance to 30 seconds. It has to be comfortably longer than the real drive in VogelPeakShuttleScript, which should still be checked. Releasing early would bring back the restart problem, and releasing late only delays a retry after a real failure.

CallShuttle itself can also fail to send anything. This happens when "Shuttle" is not found or carries no VogelPeakShuttleScript. In that case nothing will ever arrive, so waiting out the full allowance would be pointless. After a successful hand-over to CallShuttle(false), CallShuttle returns. If it reaches the end of its block without sending, it releases the call at once.

Another case is the shuttle turning up by other means during the two-second delay. The repeating check then sees VBshuttleHere and releases. The pending CallShuttle still runs, but its own flag check makes it do nothing, exactly as today. I deliberately don't cancel the pending CallShuttle on release, because that re-check already covers it. The path where CallShuttle finds the flag already true and skips everything needs no special release either, since the repeating check clears the state within half a second.

The first pull behaves exactly as before. VBshuttleHere false leads to Invoke("CallShuttle", 2.0f), and CallShuttle does the same repositioning, hiding and CallShuttle(false) hand-over. A pull while the shuttle is parked also behaves as before, because VBshuttleHere true skips everything. The only change in behaviour is for pulls made while a call is out. In the example above, the second InvokeShuttle at t+1.2 finds the state set and returns, so only one CallShuttle runs at t+2 and the shuttle drives in undisturbed. Once VBshuttleHere becomes true, or 30 seconds pass, the next pull works again.

The state is held in plain instance fields and is not saved, which I think is right. After a reload there is no pending Invoke, so starting unlocked matches reality. No flag names or stored data change. InvokeShuttle and CallShuttle keep their names, which matters because they are called by string through QueueInvokeInThisObject and Invoke.

Some comments need updating. The file header currently says that pulling simply calls the shuttle in when it is not already here. The comment by QueueInvokeInThisObject and the summary on InvokeShuttle only mention the VBshuttleHere check. All of them should say that a call already out is ignored until arrival or the allowance runs out.

A test should pin down several things. Two pulls inside the two-second window lead to exactly one CallShuttle(false). A pull during the drive doesn't move ShuttleObject back to the start point. After VBshuttleHere becomes true and later false again, a pull calls the shuttle normally. And with the "Shuttle" object missing, a pull right after a failed call is accepted again without waiting out the allowance.

@@ -1,12 +1,23 @@
 /*
  * Drives the shuttle lever. Giving the Lever item installs it and sets fixedShuttle. After that,
  * pulling it animates the lever and calls the shuttle in when it is not already here.
- * VogelPeakShuttleScript.CallShuttle then handles the arrival itself.
+ * VogelPeakShuttleScript.CallShuttle then handles the arrival itself. While a call is out
+ * (scheduled or driving in), further pulls only move the lever; the lever accepts a new call
+ * once VBshuttleHere turns true, the travel allowance runs out, or nothing could be sent.
  */
 using UnityEngine;
 
 public class VogelPeakLeverScript : ObjectInteractive
 {
+	// True from the moment a call is scheduled until the shuttle has arrived (or the call is
+	// given up); a second pull in that time must not restart the shuttle.
+	private bool shuttleCallOut = false;
+	private float shuttleCalledAt = 0.0f;
+
+	// How long a call may take before the lever stops waiting for VBshuttleHere.
+	private const float maxShuttleTravelTime = 30.0f;
+	private const float arrivalCheckInterval = 0.5f;
+
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
@@ -40,7 +51,7 @@
 			QueueAnimationForProtagonist("RightDownward");
 
 			// Queued between the two lever poses, so the shuttle call is scheduled during the pull
-			// animation.
+			// animation. The pull always animates; InvokeShuttle ignores it while a call is out.
 			QueueInvokeInThisObject("InvokeShuttle");
 
 			QueueMakeInvisibleByName("LeverLeft");
@@ -56,13 +67,37 @@
 	}
 
 	/// <summary>
-	/// Schedules CallShuttle two seconds later by name, only when VBshuttleHere is false;
-	/// CallShuttle checks the flag again when it runs.
+	/// Schedules CallShuttle two seconds later by name, only when VBshuttleHere is false and
+	/// no earlier call is still out; CallShuttle checks the flag again when it runs.
 	/// </summary>
 	private void InvokeShuttle()
 	{
-		if(!GetFlag("VBshuttleHere"))
-			Invoke("CallShuttle", 2.0f);
+		if(GetFlag("VBshuttleHere") || shuttleCallOut)
+			return;
+
+		shuttleCallOut = true;
+		shuttleCalledAt = Time.time;
+
+		Invoke("CallShuttle", 2.0f);
+		InvokeRepeating("CheckShuttleArrival", arrivalCheckInterval, arrivalCheckInterval);
+	}
+
+	/// <summary>
+	/// Runs repeatedly while a call is out. Releases the call as soon as the shuttle is here,
+	/// or when it has not arrived within the travel allowance, so the lever can never stay
+	/// locked.
+	/// </summary>
+	private void CheckShuttleArrival()
+	{
+		if(GetFlag("VBshuttleHere") || Time.time - shuttleCalledAt > maxShuttleTravelTime)
+			ReleaseShuttleCall();
+	}
+
+	private void ReleaseShuttleCall()
+	{
+		// A still pending CallShuttle is left alone; it checks VBshuttleHere itself.
+		CancelInvoke("CheckShuttleArrival");
+		shuttleCallOut = false;
 	}
 
 	private void CallShuttle()
@@ -97,8 +132,14 @@
 
 				VogelPeakShuttleScript shuttleScript = shuttle2.GetComponent<VogelPeakShuttleScript>();
 				if(shuttleScript != null)
+				{
 					shuttleScript.CallShuttle(false);
+					return;
+				}
 			}
+
+			// Nothing could be sent, so the lever must not keep waiting for an arrival.
+			ReleaseShuttleCall();
 		}
 	}
 
